Loading a thermal profile ramp from XML that leaves out the endpoint count or the collection type silently sets that setting to zero, even when the ramp was created with a real value. Let a ramp element carry only the settings it wants to specify: anything omitted should keep what the ramp already holds. Complete elements must load as they do today, and the saved format must not change.

When ReadXml finds a ramp element, it assigns both endpointCount and collectionType unconditionally. Each value comes from the reader's indexer, which gives null for an attribute that is not there, and Convert.ToInt32 turns a null string into 0 without complaint. The comment above the assignments admits as much. An omitted attribute therefore cannot be told apart from an explicit zero, and whatever the ramp held before is lost. That matters because ramps are created with a chosen collection type: the segment code passes one to the constructor, and a test builds one with CollectionType.All.

I want absence to mean "not specified", so each field should be assigned only when its attribute is present. Picking a fixed fallback number inside ReadXml is the obvious alternative, but it would put a second set of defaults next to the ones the constructors establish, and I would have to guess what those numbers should be. Keeping the current value needs no such guess. The presence check is the same for both attributes, so I put it in one small private helper that reports whether the attribute exists and hands back the parsed integer. The cast to CollectionType stays in ReadXml, where it is now.

Take a ramp that already holds an endpoint count of 3 and reads a ThermalProfileRamp element with CollectionType="1" and nothing else. Today it ends up with an endpoint count of 0 and collection type 1; afterwards it has 3 and 1. With EndpointCountNode="5" and CollectionType="1" both versions give 5 and 1. An explicit EndpointCountNode="0" still gives 0, because the attribute is present and is taken at its word.

Conversion itself should not move. I keep Convert.ToInt32 in the current culture, so text such as "abc" still raises a FormatException instead of being treated as missing; hiding a damaged value behind an old one would be worse than failing. The endpoint count is still handled before the collection type, so a bad second attribute leaves the object as it does now. The comment about missing attributes becoming zero turns false and has to be reworded. WriteXml needs no change: it always writes the collection type, and probably the endpoint count too, so files saved by the program should be complete and load exactly as before. Only elements produced or trimmed elsewhere notice the difference.

A ramp made with the parameterless constructor keeps whatever its base class sets up, which is probably a sensible default but still has to be checked. Tests should load a complete element with non-zero values into a ramp, then load a second element into the same ramp with one attribute missing, once for each attribute, and confirm that the missing one survives while the other is updated. An element with neither attribute should change nothing, an explicit zero should be stored, and non-numeric text should still throw.

@@ -91,10 +91,18 @@
             if (reader.MoveToContent() == XmlNodeType.Element
                 && reader.LocalName == ThermalProfileRampNode)
             {
-                // Parsed in the current culture, unlike the plateau; missing attributes become
-                // zero.
-                endpointCount = Convert.ToInt32(reader[EndpointCountNode]);
-                collectionType = (CollectionType) Convert.ToInt32(reader[CollectionTypeNode]);
+                // Parsed in the current culture, unlike the plateau; a missing attribute leaves
+                // the value that the ramp already holds.
+                int value;
+                if (TryReadIntegerAttribute(reader, EndpointCountNode, out value))
+                {
+                    endpointCount = value;
+                }
+
+                if (TryReadIntegerAttribute(reader, CollectionTypeNode, out value))
+                {
+                    collectionType = (CollectionType) value;
+                }
             }
         }
 
@@ -115,6 +123,23 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Reads an integer attribute of the current element. Returns false when the element
+        /// does not carry the attribute, so that the caller can keep its own value.
+        /// </summary>
+        private static bool TryReadIntegerAttribute(XmlReader reader, string name, out int value)
+        {
+            string text = reader[name];
+            if (text == null)
+            {
+                value = 0;
+                return false;
+            }
+
+            value = Convert.ToInt32(text);
+            return true;
+        }
+
         #endregion
     }
 
